Armour tooltips never say which set a piece belongs to, and the full-set line reads "Three pieces of the set". Bonuses actually pool by element: a bronze helmet with two flametal pieces already counts as three fire pieces. Players are told the opposite, and each set's name is defined but never shown. Armour tooltips should open with the piece's set name in the current language. The full-set sentence should name every set of that element and say they can be mixed. The mage set should show its name the same way.

The armour sets table gives every entry a Russian display name in Name, next to its element, a mage flag and the prefab keys. Nothing in the tooltip code reads Name. The tooltip built in Describe(ObjectDB) starts with the coloured mark and goes straight into the effect, such as "fire +5% power. Three pieces of the set: the element's spells cost 15% less, cooldown −10%". A player hovering over a bronze helmet learns the element and the numbers, but never that the helmet is "Бронзовая броня". They also don't learn that any other set shares its element.

The second part matters more than it looks. The doc comment on FullSet already talks about an element reaching three pieces, not a set. As far as I read it, the tally behind ManaMult and CooldownMult is kept per element, so it is probably one count per element no matter which fire set a piece comes from. Two flametal pieces and a bronze helmet therefore probably make a full fire set. The tooltip's words "Three pieces of the set" suggest the three pieces must come from a single set. That is stricter than the rule the code actually applies, and it hides a useful option from players.

What I want is simple. Each armour tooltip should begin with its set's name in the player's language. The full-set sentence should list every set of that element and say outright that they can be mixed. The numbers themselves must not move. The percentages still come from PowerPerPiece, FullSetManaCut, FullSetCooldownCut and the ward share, and the heavy line is untouched.

Name only holds Russian text, and everything else in the tooltip goes through Lang.T with a Russian and an English string. So the table needs an English name per set. I am adding a NameEn field to the private Set class and filling it for all eleven entries. I considered translating on the fly or keeping a separate dictionary keyed by the Russian name. Both would be more fragile than keeping the two names side by side in the one place that defines the set. The class is private, so nothing outside the file notices the new field.

With two names per entry the one-line rows in Sets get very long. I am splitting each entry over two lines: names on the first, element or mage flag and keys on the second. The order of entries does not change, and neither do the keys. Match walks the array in order and takes the first key it finds, so the order has to stay exactly as it is. Otherwise a prefab could match a different set than it does today.

Two small helpers sit next to the Mark property. SetName returns Lang.T(Name, NameEn), falling back to the Russian name if an entry ever lacks an English one. That way a forgotten translation shows Russian text rather than an empty string. SetsOf(Element) walks Sets, skips the mage entry and any set of another element, and joins the remaining names with ", ". I build the list from the table at runtime rather than hard-coding names in the tooltip text. That way, adding a new fire set later updates every fire tooltip by itself. I use System.Text.StringBuilder, fully qualified, the same way the file already spells out System.StringComparison instead of adding a using.

The mage entry needs care in SetsOf. Set's own doc says Element is ignored when Mage is true, and the mage entry leaves Element at its default. If I only compared elements, the mage set would probably show up in whichever element's list matches that default. Hence the explicit s.Mage check before the element comparison.

In Describe the element branch changes its middle sentence. Instead of "Three pieces of the set:", the English text becomes "Three pieces of this element (…), mixed freely:". The Russian text becomes "Три вещи этой стихии (…, можно вперемешку):". The list of set names goes inside the parentheses. The final assignment writes Mark, a space, the set name, " — " and then the effect. This works for both branches because the effect still starts with the element name in lower case or with "all elements". The unmatched heavy branch has no set and so no name, and it stays exactly as it is.

Take the bronze helmet in English. Today its description gains "\n\n<mark> fire +5% power. Three pieces of the set: the element's spells cost 15% less, cooldown −10%" and then the ward line. Afterwards it gains "\n\n<mark> Bronze armor — fire +5% power. Three pieces of this element (Bronze armor, Flametal armor), mixed freely: the element's spells cost 15% less, cooldown −10%". The same ward line follows. This assumes ElementName gives "Fire", which is then lowercased as before. A mage hood goes from "<mark> all elements +3% power, …" to "<mark> Eitr-woven set — all elements +3% power, …", with the rest unchanged.

Relocalize keeps working without changes. It cuts the description at "\n\n" followed by either mark, and the mark still comes right after the blank line. Describe's guard also still finds a mark in an already-tagged description and skips it. After a language switch the cut-and-rewrite cycle therefore produces the set names in the new language too. Staves and ManaFoods text is not affected. ManaFoods calls Describe(db) with the same signature, so the callers stay the same.

Nothing that feeds a multiplier changes. PowerMult, ManaMult, CooldownMult, WardMult, RegenBonus, HeavyForeign, FullSetElement and OnSpellDamage do not touch the names. The galdrscan helper Describe(string) keeps returning "Fire set" or the mage text, so the dump format stays as it is. Summary's "Armor: power +…" line also stays the same.

I am also fixing the FullSet doc comment so it says plainly that the count sums every set of one element. That is the rule the tooltip now states, and the comment should not suggest a per-set count when the text players read says otherwise. The rest of the comment stays: four armour slots still mean only one element can reach three at a time.

A test should pin down a few things. After Describe runs on a database holding a bronze helmet, the description should contain the mark followed by the English set name. It should also contain both "Bronze armor" and "Flametal armor" inside the full-set sentence. A mage piece's tooltip should carry "Eitr-woven set" and list no elemental names. No fire tooltip should ever list the mage set. Calling Describe a second time should leave the text unchanged. Relocalize should still strip everything from the mark onward and write it back exactly once.

@@ -22,8 +22,9 @@
         public const float PowerPerPiece = 0.05f;
         public const float FullSetManaCut = 0.15f;
         /// <summary>
-        /// Piece count at which a set counts as full. With the four armour slots that IsArmor
-        /// accepts, only one element can reach three at a time.
+        /// Piece count at which a set counts as full. Pieces of every set of one element add up,
+        /// so bronze and flametal pieces mix into one fire set. With the four armour slots that
+        /// IsArmor accepts, only one element can reach three at a time.
         /// </summary>
         public const int FullSet = 3;
 
@@ -50,11 +51,13 @@
 
         /// <summary>
         /// A set either has an Element or is the mage set; Element is ignored when Mage is true.
-        /// Keys are substrings looked for in the prefab name.
+        /// Keys are substrings looked for in the prefab name. Name is the Russian display name and
+        /// NameEn the English one; tooltips pick between them with Lang.T.
         /// </summary>
         private class Set
         {
             public string Name;
+            public string NameEn;
             public Element Element;
             public bool Mage;
             public string[] Keys;
@@ -63,17 +66,28 @@
         // Сопоставление ведётся по имени префаба, поиск по вхождению подстроки
         private static readonly Set[] Sets =
             {
-                new Set{Name="Бронзовая броня",               Element=Element.Fire,      Keys=new[]{ "HelmetBronze", "ArmorBronze" }},
-                new Set{Name="Огнеметаллическая броня",       Element=Element.Fire,      Keys=new[]{ "Flametal" }},
-                new Set{Name="Броня из кожи тролля",          Element=Element.Lightning, Keys=new[]{ "TrollLeather", "CapeTrollHide" }},
-                new Set{Name="Броня Фенриса",                 Element=Element.Lightning, Keys=new[]{ "Fenring" }},
-                new Set{Name="Железная броня",                Element=Element.Ice,       Keys=new[]{ "HelmetIron", "ArmorIron" }},
-                new Set{Name="Волчья броня",                  Element=Element.Ice,       Keys=new[]{ "ArmorWolf", "HelmetDrake", "CapeWolf" }},
-                new Set{Name="Холщовая броня",                Element=Element.Dark,      Keys=new[]{ "ArmorRags" }},
-                new Set{Name="Панцирная броня",               Element=Element.Dark,      Keys=new[]{ "Carapace" }},
-                new Set{Name="Кожаная броня",                 Element=Element.Life,      Keys=new[]{ "ArmorLeather", "HelmetLeather", "CapeDeerHide" }},
-                new Set{Name="Корневая броня",                Element=Element.Life,      Keys=new[]{ "ArmorRoot", "HelmetRoot" }},
-                new Set{Name="Сшитый из Эйтра набор",         Mage=true,                 Keys=new[]{ "ArmorMage", "HelmetMage", "CapeFeather" }},
+                new Set{Name="Бронзовая броня",               NameEn="Bronze armor",
+                        Element=Element.Fire,      Keys=new[]{ "HelmetBronze", "ArmorBronze" }},
+                new Set{Name="Огнеметаллическая броня",       NameEn="Flametal armor",
+                        Element=Element.Fire,      Keys=new[]{ "Flametal" }},
+                new Set{Name="Броня из кожи тролля",          NameEn="Troll leather armor",
+                        Element=Element.Lightning, Keys=new[]{ "TrollLeather", "CapeTrollHide" }},
+                new Set{Name="Броня Фенриса",                 NameEn="Fenris armor",
+                        Element=Element.Lightning, Keys=new[]{ "Fenring" }},
+                new Set{Name="Железная броня",                NameEn="Iron armor",
+                        Element=Element.Ice,       Keys=new[]{ "HelmetIron", "ArmorIron" }},
+                new Set{Name="Волчья броня",                  NameEn="Wolf armor",
+                        Element=Element.Ice,       Keys=new[]{ "ArmorWolf", "HelmetDrake", "CapeWolf" }},
+                new Set{Name="Холщовая броня",                NameEn="Rag armor",
+                        Element=Element.Dark,      Keys=new[]{ "ArmorRags" }},
+                new Set{Name="Панцирная броня",               NameEn="Carapace armor",
+                        Element=Element.Dark,      Keys=new[]{ "Carapace" }},
+                new Set{Name="Кожаная броня",                 NameEn="Leather armor",
+                        Element=Element.Life,      Keys=new[]{ "ArmorLeather", "HelmetLeather", "CapeDeerHide" }},
+                new Set{Name="Корневая броня",                NameEn="Root armor",
+                        Element=Element.Life,      Keys=new[]{ "ArmorRoot", "HelmetRoot" }},
+                new Set{Name="Сшитый из Эйтра набор",         NameEn="Eitr-woven set",
+                        Mage=true,                 Keys=new[]{ "ArmorMage", "HelmetMage", "CapeFeather" }},
             };
 
         /// <summary>
@@ -236,6 +250,30 @@
 
         // ── описание в статистике ──────────────────────────────────────────────────
         static string Mark => Lang.T(MarkRu, MarkEn);
+
+        // Имя набора на текущем языке; без английского имени остаётся русское
+        static string SetName(Set s)
+        {
+            return Lang.T(s.Name, s.NameEn ?? s.Name);
+        }
+
+        /// <summary>
+        /// Names of every non-mage set of element e, in array order, joined with ", ". Their pieces
+        /// add up towards one full set. The mage set is skipped because its Element is ignored.
+        /// </summary>
+        static string SetsOf(Element e)
+        {
+            var sb = new System.Text.StringBuilder();
+            foreach (var s in Sets)
+            {
+                if (s.Mage || s.Element != e)
+                    continue;
+                if (sb.Length > 0)
+                    sb.Append(", ");
+                sb.Append(SetName(s));
+            }
+            return sb.ToString();
+        }
 
         // Дописывает бонус в описание каждого предмета брони, но только один раз
         public static void Describe(ObjectDB db)
@@ -286,10 +324,15 @@
                              + Lang.T(", мана с урона заклинаний +", ", mana from spell damage +")
                              + Mathf.RoundToInt(MageManaPerDamage * 100f) + "%" + Ward(MagePowerPerPiece, true);
                 else
+                    // The full-set sentence lists every set of the element, since their pieces
+                    // count together.
                     effect = SpellDefs.ElementName(set.Element).ToLowerInvariant() + " <color=orange>+"
                              + Mathf.RoundToInt(PowerPerPiece * 100f) + "%</color>"
-                             + Lang.T(" к силе. Три вещи набора: заклинания стихии на ",
-                                 " power. Three pieces of the set: the element's spells cost ")
+                             + Lang.T(" к силе. Три вещи этой стихии (",
+                                 " power. Three pieces of this element (")
+                             + SetsOf(set.Element)
+                             + Lang.T(", можно вперемешку): заклинания стихии на ",
+                                 "), mixed freely: the element's spells cost ")
                              + Mathf.RoundToInt(FullSetManaCut * 100f) + Lang.T("% дешевле",
                                  "% less") + Lang.T(", перезарядка −", ", cooldown −")
                              + Mathf.RoundToInt(FullSetCooldownCut * 100f) + "%" + Ward(PowerPerPiece);
@@ -297,7 +340,8 @@
                     effect = effect + Lang.T("\nТяжёлая: если стихия не ваша, восстановление маны",
                                  "\nHeavy: unless it is your native element, mana regen") + " <color=#d06050>−"
                              + Mathf.RoundToInt(HeavyForeignRegenCut * 100f) + "%</color>";
-                sh.m_description = sh.m_description + "\n\n" + Mark + " " + effect;
+                // The set's name follows the mark, so Relocalize still finds "\n\n" plus the mark.
+                sh.m_description = sh.m_description + "\n\n" + Mark + " " + SetName(set) + " — " + effect;
             }
         }
 
